Tab scripts can select a tab only by index or by text, so stepping through a control means working out the neighbouring index by hand, including at both ends. Add two tab actions, SelectNext and SelectPrevious, that move the selection one tab from wherever it is and wrap round at the ends. A control without tabs should give a clear message as the result.

The select actions are both absolute today. The one above SelectByText passes Convert.ToInt32(this.SetTextValue) straight to PerformSelectByIndexTab, and SelectByText hands the text to PerformSelectByTextTab. Neither can express a move relative to the current tab, so a script that wants the neighbour has to read the selected index and the tab count, do the arithmetic, and feed the answer back through SetTextValue. That is awkward for something a user does with one keystroke.

Everything needed is already on mwcObject: PerformGetTotalItemTab and PerformGetSelectedIndexTab supply the two numbers as text, and PerformSelectByIndexTab does the move. I considered letting the by-index action accept a signed offset, but Convert.ToInt32 already reads "+1" as plain 1, so that would change the meaning of values that work now. Separate action names leave the existing cases alone. The two directions differ only in the sign of the step, so one private helper serves both.

At the ends I choose wrapping, because that is how Ctrl+Tab behaves. Take four tabs with index 3 selected: today a script must work out 0 itself and pass "0", whereas SelectNext computes 3 + 1 = 4, finds it is not below the count, and selects 0. With index 0 selected, SelectPrevious computes -1 and selects 3. A selection of -1, the usual sign that nothing is selected, also works out sensibly: next gives 0, and previous reaches -2 and lands on the last tab. Comparing against the bounds handles that case, where a plain modulo on the shifted index would land one tab short of the last.

A control with no tabs has nowhere to go, so the helper throws an InvalidOperationException before it reads the selection. The catch block already turns any exception message into the result, so the caller sees "The tab control has no tabs to select." in the same way as a conversion failure. If either reading comes back as non-numeric text, Convert.ToInt32 throws and its message surfaces by the same route. On success the result is not assigned, and the new cases never write GetReturnValue, which suits actions that select and do not read.

Two assumptions still have to be checked. The arithmetic treats the selected index as zero-based and on the same base as the index being selected, which is probably so but is settled in the control object. The base class may also keep its own list of accepted action names, in which case the two new ones have to be known there. MWCAAPlayer creates this player with no arguments, and that keeps working since no constructor changes. Tests should pin down a step in the middle, the wrap at each end, a control with a single tab staying on index 0, a start with nothing selected, and the message for an empty control.

@@ -37,6 +37,12 @@
                         // FormatException, whose message becomes the result.
                         mwcObject.PerformSelectByIndexTab(Convert.ToInt32(this.SetTextValue));
                         break;
+                    case "SelectNext":
+                        SelectAdjacentTab(1);
+                        break;
+                    case "SelectPrevious":
+                        SelectAdjacentTab(-1);
+                        break;
                     case "SelectByText":
                         mwcObject.PerformSelectByTextTab(this.SetTextValue);
                         break;
@@ -62,5 +68,24 @@
             }
             return result;
         }
+
+        // Moves the selection by one tab: step is 1 for the next tab and -1 for the previous one.
+        // Past either end the selection wraps round, as Ctrl+Tab does.
+        private void SelectAdjacentTab(int step)
+        {
+            int total = Convert.ToInt32(mwcObject.PerformGetTotalItemTab());
+            if (total <= 0)
+                throw new InvalidOperationException("The tab control has no tabs to select.");
+
+            // With nothing selected the index is -1, so next gives the first tab and previous
+            // gives the last one.
+            int index = Convert.ToInt32(mwcObject.PerformGetSelectedIndexTab()) + step;
+            if (index >= total)
+                index = 0;
+            else if (index < 0)
+                index = total - 1;
+
+            mwcObject.PerformSelectByIndexTab(index);
+        }
     }
 }
